ReadAction and MergeProfile on UCPBinding accept a blank identifier and hand it to the controller as if it were real. This can happen in ordinary play: the uid to merge is read from PlayerPrefs, which returns an empty string when none was saved. A null, empty or whitespace-only action ID or uid names nothing, so it should never reach the controller. The caller should still learn the outcome: CrosspromoRequestFailed should be raised before the call returns, with a message saying which call was refused. Real identifiers must go through exactly as given.

ReadAction and MergeProfile are both one-line forwards today. Each takes a string and passes it to the method of the same name on UCPController.Instance without looking at it. For most of this facade that is the right design, but these two calls are about one named thing: an action to mark as read, or a profile to merge. With a blank string there is no such thing, and the call goes ahead anyway.

The merge case is easy to reach. AuthorizationController calls MergeProfile with PlayerPrefs.GetString(ANONYMOUS_ID), and Unity returns an empty string from that overload when the key has never been saved. A player with no stored anonymous id therefore produces MergeProfile with an empty uid unless the caller checks first, which I still have to confirm. ReadAction gets action.ID from UCPWebPagesHandler, so an action that arrives with no ID would lead to the same kind of call. What the controller does with a blank value is probably to build a request around it, and nothing useful can come of that.

I want the check in the facade, because it is the entry point game code uses and it already owns the way results are reported. Throwing an ArgumentException would be the stricter choice, but it would turn a missing saved id into an exception in the middle of authorization, where today the call is simply forwarded. Returning silently is the other easy option, and it is worse in a different way: code that waits for either a merged profile or a failure would wait forever.

The class already has a channel for a request that did not work out, so a refused call goes through OnCrosspromoRequestFailed and reaches the same subscribers as any other failure. I prefer that to a new event or a changed return type, since both methods stay void and existing calls compile as they are. Each message starts with the method name, so a subscriber or a log can tell a refused read from a refused merge.

For MergeProfile("") the present code calls UCPController.Instance.MergeProfile(""). Afterwards the check fails, CrosspromoRequestFailed carries "MergeProfile: the uid is blank", and the method returns without touching the controller's MergeProfile. For ReadAction("a17") the controller receives "a17" both before and after, and no failure is raised by the facade. A null or a string of three spaces is treated like the empty string.

The whitespace test uses Trim only to decide, never to alter what is sent. An identifier such as " a17 " still goes to the controller with its spaces, because cleaning it up would change a value that callers pass today. I test for null and then the trimmed length instead of using string.IsNullOrWhiteSpace, since older Unity scripting runtimes do not offer that method. Both calls need the same rule, so it sits in one private helper next to the region and cannot drift between them.

One difference deserves attention: the failure is raised synchronously, inside the call. A failure that comes from a real request probably arrives later, so a subscriber that reacts by immediately calling MergeProfile again with the same blank uid would recurse. Any handler with retry logic should be checked for that. I leave SetAuthorizationData alone, because a blank uid there may have a meaning of its own and nothing in the facade says otherwise. The comments that promise every call goes straight through stop being true, so the file header and the summary at the top of the binding methods have to mention the exception.

A test should subscribe to CrosspromoRequestFailed and call each method with null, an empty string and spaces, expecting exactly one event per call with the matching message, already raised when the call returns. It should also confirm that the controller is not asked to read or merge anything in those cases. A last pair should pass an ordinary identifier and one with surrounding spaces, and check that the controller gets both unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static facade between game code and UCPController. Calls go straight through to the controller,
- * and the controller's results come back here as static events. The static constructor runs the
+ * Static facade between game code and UCPController. Calls go through to the controller, and the
+ * controller's results come back here as static events. A blank action ID or profile uid is the
+ * exception and is answered with CrosspromoRequestFailed. The static constructor runs the
  * first time any member is used; it subscribes to each controller event once and re-raises it
  * through the matching On method. Subscribers never need a reference to the controller, and they
  * can attach before any request is made.
@@ -131,11 +132,28 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether an identifier can be passed on. A blank one names nothing, so it is
+		/// reported through CrosspromoRequestFailed and the caller must not forward it.
+		/// </summary>
+		static bool CheckIdentifier(string identifier, string failureMessage)
+		{
+			// Trim only decides the answer; the identifier itself is forwarded as it was given.
+			if (identifier != null && identifier.Trim().Length > 0)
+			{
+				return true;
+			}
+
+			OnCrosspromoRequestFailed(failureMessage);
+			return false;
+		}
+
 		#region Binding method
 
 		/// <summary>
-		/// Each method below forwards straight to UCPController.Instance. Only
-		/// GetCrosspromoActionsListUrl and ChooseAnnouncementAction return a value.
+		/// Each method below forwards to UCPController.Instance. ReadAction and MergeProfile do so
+		/// only when their identifier is not blank. Only GetCrosspromoActionsListUrl and
+		/// ChooseAnnouncementAction return a value.
 		/// </summary>
 		public static void SetAuthorizationData(string uid, bool anonymous)
 		{
@@ -178,8 +196,16 @@
 			UCPController.Instance.GetActions();
 		}
 
+		/// <summary>
+		/// A blank action ID is not forwarded; CrosspromoRequestFailed is raised before returning.
+		/// </summary>
 		public static void ReadAction( string actionID )
 		{
+			if (!CheckIdentifier(actionID, "ReadAction: the action ID is blank"))
+			{
+				return;
+			}
+
 			UCPController.Instance.ReadAction(actionID);
 		}
 
@@ -213,8 +239,16 @@
 			UCPController.Instance.MultipleLevelComplete(parameters);
 		}
 
+		/// <summary>
+		/// A blank uid is not forwarded; CrosspromoRequestFailed is raised before returning.
+		/// </summary>
 		public static void MergeProfile(string uid)
 		{
+			if (!CheckIdentifier(uid, "MergeProfile: the uid is blank"))
+			{
+				return;
+			}
+
 			UCPController.Instance.MergeProfile(uid);
 		}
 
